The form on the calendar actions page is a run of bare boxes. No text field, list or checkbox says what it is for, and the seven weekday checkboxes cannot be told apart. People have to guess, and a screen reader has no name to announce.

Give every visible field a readable label that also activates it when clicked, and show related fields together under Event, Time and Repeat headings. Each weekday checkbox should also carry an id equal to its name. Existing field names, ids, order, default values and posted data must stay exactly the same.

The form's content is a single literal string handed to the parser accessor. It holds inputs, selects and a textarea, one after another, and no text that a person could read as a caption. The only readable characters are the option texts 0 to 4 and the amount value 1. Someone looking at this sees a text box, a checkbox, a textarea, an empty list and then four more text boxes, with nothing to say which is which.

The cause is simply that the markup was written for the server side of the exchange. The comment above the literal says what a post sends, and the names and ids are all in order for that. What is missing is the human side: no label element anywhere, no fieldset, no legend. A screen reader is left with the control type, and a checkbox can only be hit on its own small square.

The weekday boxes are the worst case. They are seven identical checkboxes inside the weekdayslist span, named weekday1 to weekday7, and unlike every other field they have no id. So even a label written elsewhere could not point at them with a for attribute. Any solution has to deal with that first.

I want to keep the literal. The alternative the page invites is to turn each field into a server control with a Label control beside it, since the form itself is already an HtmlForm built that way. But a server control derives its rendered name from its own id and naming container, and it takes part in postback handling. The header states that the values reach the server only as posted form data by name, so those names are the contract, and plain markup keeps them under my direct control.

Within plain markup there are two ways to tie a caption to a field: wrap the field in the label, or use for with an id. I choose for and id. Almost every field already has an id equal to its name, so it needs nothing new, and wrapping would change the parent of the weekday inputs. Script that walks the direct children of weekdayslist and picks out the inputs then still finds all seven there.

That means the weekday boxes get ids, and I follow the convention the other fields use: id weekday1 for name weekday1, and so on up to 7. The captions are Day 1 to Day 7. I deliberately do not write Monday or Sunday, because nothing in the markup says which day number 1 stands for, and a wrong day name is worse than a plain number. The span becomes a group named by a visible Weekdays caption inside it, so the numbers have a context both on screen and when read aloud.

For grouping I use fieldset and legend. Title, public, description and type form Event. The start and end fields and alllday form Time. The repeat checkbox, repeattype, amount and the weekdays form Repeat. The reminder select stands alone in its own div, because a legend reading Reminder over one field labelled Reminder would only say the same thing twice. A fieldset is not submitted itself and does not alter the data of the fields in it unless it is disabled, which none of these is.

The start and end lines each hold two text boxes side by side, startdate with txtStart and enddate with txtEnd. Each box needs its own label, so the pairs go onto separate lines of markup inside one div. I label them Start date and Start, End date and End, following the names. I do not claim a format for the second box, since the markup gives none. The only side effect is some white space between two inline inputs that used to touch.

The hidden inputs ticketid, agents and teams stay where they are and stay unlabelled. Nobody sees them and a label cannot be attached to a hidden input. Leaving them in place also keeps the document order of all fields, and so the order in a normally submitted form.

To check the contract I take one input: title Team meeting, public ticked, weekday3 ticked, the rest untouched, and type still without options. Today these fields serialise as title=Team+meeting, public=on, an empty description, nothing for type, empty startdate, txtStart, enddate, txtEnd and ticketid, then reminder=0, repeattype=1, amount=1, weekday3=on, and agents and teams each with {}, percent-encoded. With the new markup the result is the same list in the same order, because labels, legends, fieldsets and divs contribute nothing to a submission.

The second example is what a person gets from the third weekday box. Today its accessible name is empty and there is no text to click. Afterwards its name is Day 3, inside a group named Weekdays, and a click on the words Day 3 toggles the box. The same goes for alllday: a click on All day now changes it, where today only the square itself responds.

There are some risks around client script that still have to be checked. If script hides a single field, say amount, by its id, its label now stays behind unless the surrounding div is hidden as well. For the weekdays I avoid this by keeping the caption and the day labels inside weekdayslist, so hiding the span takes everything with it. Script that addresses the weekday boxes by position among all children of the span, and not by name or input type, would probably need a look too. The new ids could also clash if the dialog is placed in a document that already uses weekday1 or weekdayscaption.

The option texts remain numbers. The repeattype list still offers 1 to 4 and the reminder list still starts with 0; I cannot put words to those values from the markup, and the label at least says which setting the number belongs to. The two comments that describe the form need to move along, because the header calls the fields one literal and should now mention the labels, and the note above the literal should say that for and id must match while the name is what gets posted.

A test should parse the literal and pin down a few things. Every input that is not hidden, every select and the textarea has exactly one label whose for equals its id. No id occurs twice. The ordered list of names, with types and default values, equals the present one, including the hidden three. The seven weekday boxes are direct children of weekdayslist. Together these cover both halves of the request: readable fields, and a post that does not change.

@@ -1,9 +1,10 @@
 /*
  * Builds the calendar actions page as an ASP.NET page. The first instance caches the page's string
  * resource and its one file dependency in static fields. Each request's control tree holds a form
- * of plain HTML fields followed by an empty head element, and drawing is handed to
- * __Render__control1. The form's fields are one literal, not server controls, so their values
- * reach the server only as posted form data by name. Profile and ApplicationInstance cast the
+ * of plain HTML fields, each visible one with its own label, followed by an empty head element,
+ * and drawing is handed to __Render__control1. The form's fields and labels are one literal, not
+ * server controls, so the values reach the server only as posted form data by name, and a label
+ * finds its field by the id written in the literal. Profile and ApplicationInstance cast the
  * context's objects to the site's types, and the page inspector helper finds a tracing method by
  * reflection or yields null.
  */
@@ -83,20 +84,88 @@
             // The fields are one literal string, so ASP.NET neither fills nor reads them. The
             // repeattype options 1 to 4, the reminder option 0, amount 1 and the agents and teams
             // value {} are what a post sends unless the browser changes them.
+            // Each label's for must match the id of its field, while the name is what a post sends,
+            // so both stay as they are when the wording of a label changes. The hidden fields
+            // ticketid, agents and teams have no label because nobody sees them. The weekday
+            // captions sit inside weekdayslist, so hiding that span hides them as well.
             @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl(@"
+<fieldset>
+<legend>Event</legend>
+<div>
+    <label for=""title"">Title</label>
     <input type=""text"" id=""title"" name=""title"" />
+</div>
+<div>
     <input type=""checkbox"" id=""public"" name=""public"" />
+    <label for=""public"">Public</label>
+</div>
+<div>
+    <label for=""description"">Description</label>
     <textarea id=""description"" name=""description""></textarea>
+</div>
+<div>
+    <label for=""type"">Type</label>
     <select id=""type"" name=""type""></select>
-    <input type=""text"" id=""startdate"" name=""startdate"" /><input type=""text"" id=""txtStart"" name=""txtStart"" />
-    <input type=""text"" id=""enddate"" name=""enddate"" /><input type=""text"" id=""txtEnd"" name=""txtEnd"" />
+</div>
+</fieldset>
+<fieldset>
+<legend>Time</legend>
+<div>
+    <label for=""startdate"">Start date</label>
+    <input type=""text"" id=""startdate"" name=""startdate"" />
+    <label for=""txtStart"">Start</label>
+    <input type=""text"" id=""txtStart"" name=""txtStart"" />
+</div>
+<div>
+    <label for=""enddate"">End date</label>
+    <input type=""text"" id=""enddate"" name=""enddate"" />
+    <label for=""txtEnd"">End</label>
+    <input type=""text"" id=""txtEnd"" name=""txtEnd"" />
+</div>
+<div>
     <input type=""checkbox"" id=""alllday"" name=""alllday"" />
+    <label for=""alllday"">All day</label>
+</div>
+</fieldset>
     <input type=""hidden"" id=""ticketid"" name=""ticketid"" value="""" />
+<div>
+    <label for=""reminder"">Reminder</label>
     <select id=""reminder"" name=""reminder""><option value=""0"" selected=""selected"">0</option></select>
+</div>
+<fieldset>
+<legend>Repeat</legend>
+<div>
     <input type=""checkbox"" id=""repeat"" name=""repeat"" />
+    <label for=""repeat"">Repeat this event</label>
+</div>
+<div>
+    <label for=""repeattype"">Repeat type</label>
     <select id=""repeattype"" name=""repeattype""><option value=""1"">1</option><option value=""2"">2</option><option value=""3"">3</option><option value=""4"">4</option></select>
+</div>
+<div>
+    <label for=""amount"">Amount</label>
     <input type=""text"" id=""amount"" name=""amount"" value=""1"" />
-    <span id=""weekdayslist""><input type=""checkbox"" name=""weekday1"" /><input type=""checkbox"" name=""weekday2"" /><input type=""checkbox"" name=""weekday3"" /><input type=""checkbox"" name=""weekday4"" /><input type=""checkbox"" name=""weekday5"" /><input type=""checkbox"" name=""weekday6"" /><input type=""checkbox"" name=""weekday7"" /></span>
+</div>
+<div>
+    <span id=""weekdayslist"" role=""group"" aria-labelledby=""weekdayscaption"">
+        <span id=""weekdayscaption"">Weekdays</span>
+        <input type=""checkbox"" id=""weekday1"" name=""weekday1"" />
+        <label for=""weekday1"">Day 1</label>
+        <input type=""checkbox"" id=""weekday2"" name=""weekday2"" />
+        <label for=""weekday2"">Day 2</label>
+        <input type=""checkbox"" id=""weekday3"" name=""weekday3"" />
+        <label for=""weekday3"">Day 3</label>
+        <input type=""checkbox"" id=""weekday4"" name=""weekday4"" />
+        <label for=""weekday4"">Day 4</label>
+        <input type=""checkbox"" id=""weekday5"" name=""weekday5"" />
+        <label for=""weekday5"">Day 5</label>
+        <input type=""checkbox"" id=""weekday6"" name=""weekday6"" />
+        <label for=""weekday6"">Day 6</label>
+        <input type=""checkbox"" id=""weekday7"" name=""weekday7"" />
+        <label for=""weekday7"">Day 7</label>
+    </span>
+</div>
+</fieldset>
     <input type=""hidden"" id=""agents"" name=""agents"" value=""{}"" />
     <input type=""hidden"" id=""teams"" name=""teams"" value=""{}"" />
 "));
